Registering the client's tables always brings in the time tracking types, TimeTrackerCategory, TimeTrackerItem and TimeTrackerComment, and the links that lead to them from farms and contacts. A client that does not offer time tracking has no way to leave them out.

Please add a public on/off setting on TablesInitializer, named IncludeTimeTrackerTables, that the host can set before initialization. When it is off, neither the three types nor any link to them should be registered. It must be on by default, and existing callers must get exactly the same tables and links, in the same order, as today.

InitializeDataTables runs as one unconditional pass. Among its calls it registers TimeTrackerCategory, TimeTrackerComment and TimeTrackerItem, and two other tables point into that group: FarmContact links to TimeTrackerItem through tti_fcn_id, and FarmMaster links to TimeTrackerCategory through ttc_frm_id. Nothing in the pass asks whether the client wants time tracking at all, so the only choice a host has is to register everything or nothing.

The group is a good candidate for a switch because it is nearly self-contained. The categories and the items each link to the comments, and both of those links sit inside the group's own registrations. Only the FarmContact and FarmMaster links cross the boundary from outside. If I skip the three registrations and those two links together, nothing in these lines still refers to a time tracking type. I should still search the other parts of the program for code that asks the registry for one of these types, since a host that turns the group off probably has to avoid such code.

Skipping just the three registrations would be the smaller change, but it leaves FarmContact and FarmMaster holding links to types that have no table. How the registry treats such a link has to be checked elsewhere, and I do not want the setting to depend on the answer. Putting the flag inside the predicates, so that they simply return false, has the same flaw: the link would still exist and still name the type. The links themselves have to be absent.

The next question is how the host passes its choice. A parameter on InitializeDataTables looks natural, but CloudSynchronizer and TIDLoginHelper both go through TablesInitializer.Initialize(), which calls InitializeDataTables() with no arguments. A parameter would never be reached on that route. A public static property, IncludeTimeTrackerTables, works through the existing entry point, because the host sets it first and then initializes as before. It starts as true, so anyone who never touches it gets the full set.

The awkward part is that both outside links sit in the middle of a fluent chain. On FarmContact the item link stands between FieldReport and ContactAccessRole, and on FarmMaster the category link stands between FarmBinTransactionUnitType and OperatorGroup. Breaking each chain into a local variable and an if would work, but it splits one declaration into several statements. Moving the conditional link to the end of the chain would change the link order even with the setting on, and I want that order left alone.

So I use a small private extension method, LinkWhen, which takes the table, a condition and a function that adds links. It returns the function's result when the condition holds and the same table otherwise. The class is already static and not nested, so it can hold an extension method. I make it generic over the whole table type instead of over the row type, which means it needs no knowledge of any constraint that Table places on its rows. I write System.Func in full, as this is the only place that needs the namespace.

Take a contact with fcn_id 7 and a TimeTrackerItem whose tti_fcn_id is 7. Under the present lines FarmContact always carries the TimeTrackerItem link, and its predicate is true for that pair. Under the new lines with the property left at true, LinkWhen calls the function and adds the same predicate at the same position, so the pair still matches. With the property false, LinkWhen hands back the table as it stood after the FieldReport link, and the chain goes on to ContactAccessRole with no item link.

The same goes for a category with ttc_id 3 and a comment with ttm_ttc_id 3. Today, and with the property true, they match through the link on TimeTrackerCategory. With it false, the if block around the three registrations is skipped, so neither table is added and that link is never built. The registrations after the block, beginning with Client, run either way.

Timing is the main edge case. The property is read while the tables are being registered, so setting it afterwards takes nothing out and puts nothing in. With two known callers of Initialize(), the host should set it before whichever runs first, and the property's comment says when it has to be set. The introductory comment also claims that the pass has no other logic, which stops being true, so it has to mention the setting.

A test should pin down both states. With the default, all three types are registered, and the farm and contact links are present in their current positions. With the property false, none of the three types is registered, FarmMaster and FarmContact have no link to them, and their neighbouring links, such as OperatorGroup and ContactAccessRole, are still there. Because the property is static, the test has to restore it to true and probably start from an empty registry each time.

@@ -1,6 +1,8 @@
 /*
  * Registers the client program's data types with the static Tables registry, one call per type, in
- * a single pass with no other logic. Each Table is built from a name string and, except for
+ * a single pass. The only choice made on the way is IncludeTimeTrackerTables, which decides whether
+ * the time tracking types and the links that lead to them are registered; everything else is
+ * unconditional. Each Table is built from a name string and, except for
  * AccountSettings and Notification, a selector for the row's id member. Chained LinkedTable calls
  * then attach predicates that match one row of this table (x) to rows of another type (y), usually
  * by comparing a foreign-key column on the child to this table's id. Some predicates add a second
@@ -17,6 +19,29 @@
     /// </summary>
     public static partial class TablesInitializer
     {
+        /// <summary>
+        /// Whether the time tracking types (TimeTrackerCategory, TimeTrackerItem and
+        /// TimeTrackerComment) are registered, together with the links that lead to them from
+        /// other tables. On by default.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while the tables are being registered, so it has to be set before
+        /// initialization. Setting it afterwards does not add or remove any table by itself.
+        /// </remarks>
+        public static bool IncludeTimeTrackerTables { get; set; } = true;
+
+        /// <summary>
+        /// Adds links to a table in the middle of its chain when the condition holds, and
+        /// otherwise hands the table back as it is. The order of the other links is not affected.
+        /// </summary>
+        private static TTable LinkWhen<TTable>(
+            this TTable table,
+            bool condition,
+            System.Func<TTable, TTable> link)
+        {
+            return condition ? link(table) : table;
+        }
+
         ///<summary>
         /// Initializes the tables. 
         ///</summary>
@@ -68,7 +93,9 @@
             // cog_fcn_id.
             Tables.AddDataTable(new Table<FarmContact>("FarmContacts", x => x.fcn_id)
                 .LinkedTable<FieldReport>((x, y) => x.fcn_id == y.frp_fcn_id_scouter)
-                .LinkedTable<TimeTrackerItem>((x, y) => x.fcn_id == y.tti_fcn_id)
+                // Left out together with the TimeTrackerItem registration further down.
+                .LinkWhen(IncludeTimeTrackerTables, t => t
+                    .LinkedTable<TimeTrackerItem>((x, y) => x.fcn_id == y.tti_fcn_id))
                 .LinkedTable<ContactAccessRole>((x, y) => x.fcn_id == y.car_fcn_id)
                 .LinkedTable<ContactOperatorGroup>((x, y) => x.fcn_id == y.cog_fcn_id));
             // Contracts follow the same source/destination pattern as bins, with the type string
@@ -122,7 +149,9 @@
                 .LinkedTable<FertilizerProduct>((x, y) => x.frm_id == y.prd_frm_id)
                 .LinkedTable<Pesticide>((x, y) => x.frm_id == y.pst_frm_id)
                 .LinkedTable<FarmBinTransactionUnitType>((x, y) => x.frm_id == y.btu_frm_id)
-                .LinkedTable<TimeTrackerCategory>((x, y) => x.frm_id == y.ttc_frm_id)
+                // Left out together with the TimeTrackerCategory registration further down.
+                .LinkWhen(IncludeTimeTrackerTables, t => t
+                    .LinkedTable<TimeTrackerCategory>((x, y) => x.frm_id == y.ttc_frm_id))
                 .LinkedTable<OperatorGroup>((x, y) => x.frm_id == y.fog_frm_id)
                 .LinkedTable<PermanentCrop>((x, y) => x.frm_id == y.pcr_frm_id));
             // OtherExpense gets a mechanical-expense parent here through exp_fme_id. It also
@@ -329,13 +358,18 @@
             // a child of FarmMaster, FarmCommodity and GrowerFarm.
             Tables.AddDataTable(new Table<StrategicCropPlan>("StrategicCropPlans", x => x.scp_id)
                 .LinkedTable<FieldDetail>((x, y) => x.scp_id == y.fld_scp_id));
-            // TimeTrackerComment rows carry two parent columns, ttm_ttc_id for a category and
-            // ttm_tti_id for an item, and each parent links them through its own column.
-            Tables.AddDataTable(new Table<TimeTrackerCategory>("TimeTrackerCategories", x => x.ttc_id)
-                .LinkedTable<TimeTrackerComment>((x, y) => x.ttc_id == y.ttm_ttc_id));
-            Tables.AddDataTable(new Table<TimeTrackerComment>("TimeTrackerComments", x => x.ttm_id));
-            Tables.AddDataTable(new Table<TimeTrackerItem>("TimeTrackerItems", x => x.tti_id)
-                .LinkedTable<TimeTrackerComment>((x, y) => x.tti_id == y.ttm_tti_id));
+            // The time tracking types are registered as a group or not at all. The links to them
+            // on FarmContact and FarmMaster above follow the same setting.
+            if (IncludeTimeTrackerTables)
+            {
+                // TimeTrackerComment rows carry two parent columns, ttm_ttc_id for a category and
+                // ttm_tti_id for an item, and each parent links them through its own column.
+                Tables.AddDataTable(new Table<TimeTrackerCategory>("TimeTrackerCategories", x => x.ttc_id)
+                    .LinkedTable<TimeTrackerComment>((x, y) => x.ttc_id == y.ttm_ttc_id));
+                Tables.AddDataTable(new Table<TimeTrackerComment>("TimeTrackerComments", x => x.ttm_id));
+                Tables.AddDataTable(new Table<TimeTrackerItem>("TimeTrackerItems", x => x.tti_id)
+                    .LinkedTable<TimeTrackerComment>((x, y) => x.tti_id == y.ttm_tti_id));
+            }
             
             // Client links to GrowerFarm through gfm_cf_client_id. GrowerFarm links to Field, and
             // Field links to Boundary via CfFieldId, which gives the chain Client, GrowerFarm,
